A node load defined by coordinates instead of a node number never reaches the node at that position. Calc hands the solver the placeholder node number -1 and ignores x, y and z. Such a load should act on the node at its coordinates, allowing for tiny rounding differences. If no node is there, Calc should return false rather than solve a model with a misplaced load.

NodeLoad carries both a node number and a position, and node defaults to -1. The comment on that field already admits the gap: the coordinate constructor leaves node at -1, Calc passes it on regardless, and x, y and z are never read. The load loop confirms this, since its AddLoad call takes l.node directly. The cause is a missing step between a load that knows only where it is and a solver call that needs a node number. How the solver treats node -1 still has to be checked, but it cannot be told the intended position, because the call carries no coordinates.

Take nodes 1 at (0, 0, 0) and 2 at (3, 0, 0), with a load at (3, 0, 0) and tz of -10. Under the present lines AddLoad receives node -1 with that force. With the lookup in place, node 2 has distance 0, so AddLoad receives node 2 and the same force. A load built with node 2 explicitly sends 2 both before and after, because the lookup runs only when the number is -1.

I want the lookup inside the load loop of Calc, not at the moment a load is created. A NodeLoad knows nothing of the node list, and nodes may be appended or moved after the load exists. For the same reason I keep the resolved number in a local variable and leave l.node at -1: if the model changes and Calc runs again, the position is looked up afresh instead of sticking to an earlier match.

Exact comparison of doubles would be too brittle. A position computed as 0.1 + 0.2 is not equal to 0.3, though the two differ by far less than anything meaningful in a beam model. I therefore accept a distance below 1e-6 in model units and choose the nearest node within it. When two nodes coincide, the strict comparison keeps the first one in the list. A load at (2.5, 0, 0) in the example matches neither node, and Calc then returns false. Snapping it to the closest node would quietly change the bending moments, and splitting it across a beam is a separate feature. The return comes before the solver is set up, so no solve runs on that model.

Two consequences deserve care. The value -1 becomes a real marker, so a load left at its defaults now means the origin, and a node actually numbered -1 can be loaded only through its coordinates; such numbering is probably not in use. The field comment also has to change, because its statement about x, y and z would become false. Tests should pin down that a load by position gives the same displacements as one by node number, that a rounding-sized offset still matches, that a position away from every node yields false, and that l.node is still -1 after Calc.

@@ -143,8 +143,9 @@
     {
         public int nr;
         /// <summary>
-        /// Defaults to -1. The coordinate constructor leaves it there, yet Calc still passes node
-        /// to the solver, and Calc never reads x, y or z.
+        /// Defaults to -1, which means that x, y and z place the load: Calc applies it to the
+        /// nearest node closer than 1e-6 and returns false when there is none. With any other
+        /// value Calc ignores x, y and z.
         /// </summary>
         public int node = -1;
         public double x;
@@ -309,11 +310,38 @@
                 // below.
                 feSys.AddLoadcase(1, "default");
 
+                // Distance in model units below which a load position counts as being on a node, so
+                // rounding in computed coordinates does not lose the load.
+                const double coordTolerance = 1e-6;
+
                 foreach (NodeLoad l in nodeLoadList)
                 {
+                    int loadNode = l.node;
+                    if (loadNode == -1)
+                    {
+                        // The load is given by position. l.node stays at -1, so the next Calc
+                        // looks the node up again.
+                        bool found = false;
+                        double nearest = coordTolerance;
+                        foreach (Node n in nodeList)
+                        {
+                            double dx = n.x - l.x;
+                            double dy = n.y - l.y;
+                            double dz = n.z - l.z;
+                            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                            if (distance < nearest)
+                            {
+                                nearest = distance;
+                                loadNode = n.nr;
+                                found = true;
+                            }
+                        }
+                        if (!found) return false;
+                    }
+
                     // Only tx, ty and tz carry load; the three values after them are passed as
                     // zero.
-                    feSys.AddLoad(1, l.node, 0, l.tx, l.ty, l.tz, 0, 0, 0, LoadType.NodeLoad, true);
+                    feSys.AddLoad(1, loadNode, 0, l.tx, l.ty, l.tz, 0, 0, 0, LoadType.NodeLoad, true);
                 }
 
                 feSys.SetSolver(SolverType.StaticLinear,
